The hint reward popup gets the job done, but its close-and-continue flow and its text setup are harder to read than they need to be. Each branch of the post-close step repeats the same long singleton chains. The explanation text looks up the same managers several times. The delayed follow-up is scheduled by a bare method-name string, which the code's own comment warns will break silently on a rename. The hint amount and the delay are unexplained literals. The popup should behave exactly as it does today, with one clear place for each decision and nothing that a rename can break.

Today the popup does three things that matter to the result flow. When it is enabled it fills in the hint amount and the explanation text. When its close animation finishes it turns the popup background back on and schedules `CloseAction` after a short delay. `CloseAction` then sets the in-game state and opens either the theme-clear or the stage-clear result popup. None of this is wrong, but every step is spelled out with full `Singleton<...>.Instance` and `MonoSingleTon<...>.Instance` chains. Each branch of the `if` in `CloseAction` repeats the same pair of calls, a `SetGameState` and an `OpenPopup`, with only the enum value and the popup type differing.

The most fragile part is `Invoke("CloseAction", 0.1f)`. The comment above it already admits the problem: if anyone renames `CloseAction`, the call still compiles and simply never fires. The stage would then be left with the popup background showing and no result popup on top. Using `nameof(CloseAction)` keeps the exact same `Invoke` mechanism and the same method, but lets the compiler check the name. The comment can then go, because the hazard it describes no longer exists. I am deliberately not switching to a coroutine here. Invoke and coroutines differ in how they treat a deactivated GameObject. The base close handling probably deactivates the popup, so a coroutine could be cut off where the Invoke currently survives. That would be a behaviour change, not a simplification.

The two literals get names. The delay of 0.1 seconds becomes a private constant so the schedule reads as intent rather than a magic number. The hint amount of 1 becomes a constant next to the other fields, and the existing remark that this popup always grants exactly one hint moves onto it. `SetHintCount` then just formats that constant with the same `"x{0}"` pattern, so the label still reads `x1`.

For `CloseAction` I want the branching decision stated once. I read `isClearTheme` into a local, then make a single `SetGameState` call with a conditional choosing between `RESULT_CLEAR_THEME` and `RESULT_CLEAR_STAGE`. After that a short `if` picks which popup type to open. I considered collapsing the two `OpenPopup` calls further with a generic helper. But `OpenPopup<T>` almost certainly carries a type constraint defined in the UI manager, and I would have to guess it to write a matching constraint. Two one-line calls on a cached `uiManager` are already clear, and they avoid that guess. The comment about a theme clear taking precedence stays above the decision it describes.

Ordering is the main thing to preserve. In the present code the flag is read first, then the state is set, then the popup opens. In the new shape the flag is read into the local first, the state is set from it, and only then is the popup opened. A popup that inspects the game state in its own enable logic therefore still sees the new state. The flag is read exactly once in both versions, so nothing changes even if `SetGameState` were to touch `isClearTheme`.

As an example, take a clear where `isClearTheme` is true. Today the theme branch sets `RESULT_CLEAR_THEME` and opens `PopupResultClearTheme`. Afterwards the local is true, the conditional yields `RESULT_CLEAR_THEME`, and the `if` opens `PopupResultClearTheme`. When the flag is false, both versions set `RESULT_CLEAR_STAGE` and open `PopupResultClearStage`.

`SetTranslateLanguage` builds the "Stage XX/XX" line from two translation lookups and two reads through `Singleton<DataManager>.Instance.stage`. I cache the translate manager and the stage data in locals and pass the same four arguments in the same order to the same format string. Say the selected stage has index 3 and the selected theme has 10 stages. The text comes out as the translated "Stage_page1" entry, three spaces, "3/10", a space, and the translated "Bonus1" entry, before and after. I use `var` for both locals, so I do not have to assume the declared type of the stage data object.

Nothing public changes. `Close`, `AndroidBackKey`, `PlayTitleAnimation` and the serialized fields keep their names and signatures. Callers that open this popup through `OpenPopup<PopupResultGetHint>()` are unaffected, and so is the test helper that calls `Close()` on it directly. The new constants are private, and the serialized inspector fields are untouched, so existing prefabs keep their references.

One edge worth noting is that `nameof` needs a C# 6 compiler. Any currently supported Unity version provides that, so this should be safe for the project, but it still has to be checked against the editor version in use. The delay constant is a `float` so it passes to `Invoke` exactly as the literal did.

A test for this should pin down the observable flow. Enabling the popup shows `x1` in the hint label and the expected stage fraction in the explanation. After the close animation completes and the delay elapses, the game state and the opened popup depend only on `isClearTheme`: theme clear wins when true, stage clear otherwise. It should also confirm that the popup background is active while waiting.

@@ -10,6 +10,11 @@
     public Button m_btn_ok;
     public Text m_textExplain;
     public Text m_textHint;
+
+    // This popup always grants exactly one hint.
+    private const int HINT_REWARD_COUNT = 1;
+    // Delay before the next result popup opens once this one has closed.
+    private const float CLOSE_ACTION_DELAY = 0.1f;
 
     public override void AndroidBackKey()
     {
@@ -54,23 +59,22 @@
         base.OnCompleteCloseAniamtion();
         // Keeps the popup background visible while the next result popup is pending.
         MonoSingleTon<UIManager>.Instance.SetActivePopupBack(true);
-        // Called by name, so renaming CloseAction breaks this silently.
-        Invoke("CloseAction", 0.1f);
+        Invoke(nameof(CloseAction), CLOSE_ACTION_DELAY);
     }
 
     private void CloseAction()
     {
+        var ingame = Singleton<DataManager>.Instance.ingame;
+        var uiManager = MonoSingleTon<UIManager>.Instance;
+
         // A theme clear takes precedence over the plain stage clear result.
-        if (Singleton<DataManager>.Instance.ingame.isClearTheme)
-        {
-            Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_THEME);
-            MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearTheme>();
-        }
+        bool isClearTheme = ingame.isClearTheme;
+        ingame.SetGameState(isClearTheme ? INGAME_STATE.RESULT_CLEAR_THEME : INGAME_STATE.RESULT_CLEAR_STAGE);
+
+        if (isClearTheme)
+            uiManager.OpenPopup<PopupResultClearTheme>();
         else
-        {
-            Singleton<DataManager>.Instance.ingame.SetGameState(INGAME_STATE.RESULT_CLEAR_STAGE);
-            MonoSingleTon<UIManager>.Instance.OpenPopup<PopupResultClearStage>();
-        }
+            uiManager.OpenPopup<PopupResultClearStage>();
     }
 
     public override void Close()
@@ -97,17 +101,19 @@
 
     private void SetHintCount()
     {
-        // This popup always grants exactly one hint.
-        m_textHint.text = string.Format("x{0}", 1);
+        m_textHint.text = string.Format("x{0}", HINT_REWARD_COUNT);
     }
 
     private void SetTranslateLanguage()
     {
+        var translate = Singleton<TranslateManager>.Instance;
+        var stage = Singleton<DataManager>.Instance.stage;
+
         // Stage XX/XX
-        m_textExplain.text = string.Format("{0}   {1}/{2} {3}", 
-            Singleton<TranslateManager>.Instance.GetTranslateText("Stage_page1"),
-            Singleton<DataManager>.Instance.stage.m_selectStageData.index,
-            Singleton<DataManager>.Instance.stage.m_selectThemeData.stages.Length,
-            Singleton<TranslateManager>.Instance.GetTranslateText("Bonus1"));
+        m_textExplain.text = string.Format("{0}   {1}/{2} {3}",
+            translate.GetTranslateText("Stage_page1"),
+            stage.m_selectStageData.index,
+            stage.m_selectThemeData.stages.Length,
+            translate.GetTranslateText("Bonus1"));
     }
 }
